The detected devices list can only be emptied one row at a time through the remove path, which reflows the rows below after every single removal. Callers that want to start over need a single way to empty the whole list. It should leave the control in the same state as when the last row goes: add mode, the inactive delete image, no custom scrollbar, and scrolled to the top.

Today the only way to take rows out of detectedDevicesPanel is RemoveRow(int deviceId). It looks up the first row whose ItemId matches and removes it with Controls.RemoveAt. It then moves every later row up by its own height and re-syncs customScrollbar1 using a fixed 32 px per row. Only when Controls.Count reaches 0 does it call SetDeleteButtonNormal. A caller that wants to clear the list, for example before showing fresh scan results, has to collect every device id and call RemoveRow once per row. With n rows, that repositions up to n-1 rows on the first call, n-2 on the next, and so on, and it re-syncs the scrollbar each time. Because RemoveRow matches on ItemId alone, two rows that share an ItemId but differ in UniqueId also force the caller to repeat the same id.

I want one public method that clears everything at once. It empties the panel from the last control backwards, so no index shifts and no row needs moving. Each row is a DetectedDeviceItem that AddRow subscribed through EventPairClick += PairClickEachItem. I unsubscribe that handler and dispose the row. RemoveAt on its own does not dispose a control, and a bulk clear is exactly where stale rows would pile up. After the loop I reset detectedDevicesPanel.AutoScrollPosition to the origin. I reuse SetDeleteButtonNormal rather than repeating its logic, because it already sets addMode back to true and restores imageDeleteInactive. By then the panel is empty, so its per-row loop does nothing. Last, I hide customScrollbar1. With no rows the panel's native vertical scroll is no longer needed, and AddRow shows the bar again once the panel scrolls.

I considered looping over RemoveRow from inside the control. It would drag in the per-removal reflow and the fixed 32 px scrollbar maths for no gain. I also decided not to touch customScrollbar1.Value, Minimum or Maximum. Those are recomputed in full by AddRow whenever the bar becomes visible again, so hiding it is enough.

Take an example with three rows at y 0, 32 and 64, delete mode on, and the panel scrolled. Clearing through RemoveRow today means three calls. The first moves two rows and the second moves one, and the delete image only flips back on the third. After the new method runs once, Controls.Count is 0, IsEmpty and IsDeviceListEmpty return true, addMode is true, the delete button shows the inactive image, and the scrollbar is hidden. A following AddRow places its row at y=0, because itemCount is 0, and sets it to add mode. On an already empty panel the method just resets the scroll position, re-applies add mode and hides the scrollbar, which is harmless.

The class header comment describes how rows are added and removed, so it needs a sentence about the bulk clear. Nothing else changes: AddRow, RemoveRow and the existing callers behave as before. A test should fill the control with several rows, switch to delete mode, and clear it. It should then check that the panel is empty, that a new row lands at y=0 in add mode, and that a cleared row no longer raises EventPairClick.

@@ -2,7 +2,8 @@
  * Shows detected devices as stacked DetectedDeviceItem rows inside detectedDevicesPanel, with a
  * bottom toolbar for delete mode and rescan, and a custom scrollbar that follows the panel's own
  * scroll offset. AddRow and RemoveRow keep the rows laid out top to bottom and then re-sync the
- * scrollbar from the panel's scroll state. The addMode flag is shared state: AddRow,
+ * scrollbar from the panel's scroll state. ClearRows empties the whole list in one go and leaves
+ * the control as RemoveRow does after the last row. The addMode flag is shared state: AddRow,
  * SetDeleteButtonNormal and the delete click all set row modes from it. A pair click on any row is
  * passed up through EventPairClick with that row's device id.
  */
@@ -236,6 +237,32 @@
             }
         }
 
+        #region ClearRows
+        /// <summary>
+        /// Removes every row at once, scrolls back to the top, returns to add mode and hides the
+        /// custom scrollbar, the same end state RemoveRow reaches after the last row.
+        /// </summary>
+        public void ClearRows()
+        {
+            // Remove from the end so no index shifts and no row has to be moved up.
+            while (detectedDevicesPanel.Controls.Count > 0)
+            {
+                int last = detectedDevicesPanel.Controls.Count - 1;
+                DetectedDeviceItem ddi = (DetectedDeviceItem)detectedDevicesPanel.Controls[last];
+                ddi.EventPairClick -= new Action<uint>(PairClickEachItem);
+                detectedDevicesPanel.Controls.RemoveAt(last);
+                ddi.Dispose();
+            }
+
+            // back to the top, add mode and inactive delete image
+            detectedDevicesPanel.AutoScrollPosition = new Point(0, 0);
+            SetDeleteButtonNormal();
+
+            // AddRow shows the scrollbar again once the panel scrolls.
+            customScrollbar1.Hide();
+        }
+        #endregion
+
         #region SetDeleteButtonNormal
         /// <summary>
         /// Forces add mode whatever the current state and pushes it to every row.
